The databank compound record is meant to help match compounds, but it offers no way to do that. Synonyms are held as an untyped object, so every reader has to guess what was stored: a list, an array or a single string. MatchedSynonym is never filled in by the record itself. The record should expose its synonyms as clean names whatever form was assigned. It should also answer whether a given name refers to this compound, checking its name, alias, CAS number and synonyms. When the hit comes through a synonym, that synonym should be recorded.

The class is a plain property bag. The lookup code elsewhere in the program fills in AspenName, AspenAlias, CASnumber, DatabankName and Compound and passes the object on. The only behaviour it has is GetCompoundProperty, which always sets resultObject to null and returns false. The header comment says these records are used for matching compounds, yet nothing on the class helps with matching.

Synonyms is the weakest part. It is declared as object, backed by m_listSynonyms, and its doc comment admits the reader must know what list type was assigned. Every consumer that wants to search synonyms has to cast on its own and guess the element type.

A single string assigned there is a real trap. A naive cast to IEnumerable would walk it character by character. MatchedSynonym sits right next to it as a plain string that only callers can set, so whoever matches has to fill it in by hand.

I want two additions, both resting on what the class already holds. The first is a typed, read-only view of the synonyms, returned as a string array. The second is a method that takes a candidate name and says whether it names this compound. That method checks the name, the alias, the CAS number and then the synonyms, and records the synonym when one is what matched.

I keep Synonyms itself exactly as it is: an object with a trivial getter and setter. Changing its type would break any caller that assigns some other list type. It would also change what the getter hands back. The typed view sits beside it and reads m_listSynonyms without changing it.

That view has to cope with the shapes that can plausibly arrive. A string is treated as one name, not as a sequence of characters, so it is checked with an `as string` before the IEnumerable test. Any other IEnumerable is walked, and only string elements are taken. Calling ToString on arbitrary objects could yield type names that would then match nothing sensible, or match by accident. Null and blank entries are dropped and each kept name is trimmed. A second spelling that differs only in case collapses into the first, so the array never repeats a name. When nothing usable is assigned, including null or a non-enumerable object, the result is an empty array rather than null. Callers can then loop over it without a check.

The comparison is ordinal and ignores case, after trimming both sides. Compound names in this domain are usually upper-case identifiers, and user input may arrive in any case, so ignoring case is the useful default. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware one could make the same two strings compare differently from one machine to another. Small private helpers normalise and compare names, and both public members share them, so the two agree on what counts as the same name.

The order of checks matters. The direct identifiers, AspenName, AspenAlias and CASnumber, are tried first. A hit there means no synonym was involved, so MatchedSynonym is cleared to null. Otherwise it could keep a stale value from an earlier call. Only then are the synonyms tried, in list order, and the first hit is stored in MatchedSynonym in its trimmed form. If nothing matches, the method returns false and leaves MatchedSynonym untouched. A failed probe should not wipe out what an earlier successful match recorded. A null or blank candidate returns false at once, so an empty search box never matches a compound whose alias is also unset.

Take an example. AspenName is "WATER" and Synonyms is a List<string> holding "Water " and "H2O". Today a caller asking whether "h2o" names this compound has to cast Synonyms to the right list type and compare by hand. Nothing sets MatchedSynonym. With the new lines, SynonymNames yields just "Water" and "H2O": "Water " is trimmed, and it does not collapse into "WATER" because that is the name, not a synonym. Matching "h2o" fails against the name, the alias (null) and the CAS number (null), then hits "H2O". It returns true and MatchedSynonym becomes "H2O". Matching " water" instead hits AspenName directly, returns true and leaves MatchedSynonym null.

A second example covers the string case. Synonyms is assigned the single string "Dihydrogen oxide". Today a careless reader that treats it as IEnumerable sees sixteen characters. The new view returns one name, "Dihydrogen oxide", and matching "DIHYDROGEN OXIDE" returns true with that synonym recorded.

The uses need nothing new. They set the existing properties and read AspenName, which behave as before. GetCompoundProperty keeps returning false with a null result. The default values left by the parameterless constructor are unchanged too. The Synonyms doc comment no longer tells the whole story, because there is now a typed way to read it, so I rewrite it to point readers to SynonymNames. MatchedSynonym also gets a comment saying the matching method sets or clears it. The new code needs StringComparison, IEnumerable and List<T>, and the file has no using directives, so I add System, System.Collections and System.Collections.Generic above the namespace. IDbankCompound probably does not declare these members, and I leave the interface alone. Callers that want them work with DbankCompound directly.

Tests should pin down several things. SynonymNames should return an empty array, never null, for null, for a non-enumerable object and for a list of blanks. A single string should become exactly one entry. Mixed-case duplicates should collapse to the first spelling, and non-string elements should be skipped. For MatchName, the tests should cover a hit on each of name, alias and CAS number with MatchedSynonym cleared, and a synonym hit recording the trimmed synonym. A miss should leave a previous MatchedSynonym in place, and a null or whitespace candidate should always return false.

@@ -5,6 +5,10 @@
  * adding properties, and adding DISPPR data.
  */
 
+
+using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace BelneLia.APED.Controls
 {
@@ -78,13 +82,46 @@
 			set {m_strCompclass = value;}
 		}
 		/// <summary>
-		/// Stored as object with no type check, so a reader must know what list type was assigned.
+		/// Stored as object with no type check; read SynonymNames for the names as strings.
 		/// </summary>
 		public object Synonyms
 		{
 			get {return m_listSynonyms;}
 			set {m_listSynonyms = value;}
 		}
+		/// <summary>
+		/// The synonyms as trimmed names. A single string counts as one name; any other
+		/// enumerable is walked and only its string items are taken. Blank names and names
+		/// differing only in case from an earlier one are skipped. Never null.
+		/// </summary>
+		public string[] SynonymNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				string single = m_listSynonyms as string;
+				if (single != null)
+				{
+					AddSynonymName(names, single);
+				}
+				else
+				{
+					IEnumerable items = m_listSynonyms as IEnumerable;
+					if (items != null)
+					{
+						foreach (object item in items)
+						{
+							AddSynonymName(names, item as string);
+						}
+					}
+				}
+				return names.ToArray();
+			}
+		}
+		/// <summary>
+		/// Set by MatchName to the synonym that matched, or cleared when the name, alias or
+		/// CAS number matched directly.
+		/// </summary>
 		public string MatchedSynonym
 		{
 			get {return m_strMatchedSynonym;}
@@ -108,5 +145,54 @@
 			resultObject = null;
 			return false;
 		}
+		/// <summary>
+		/// Returns true when name, ignoring case and surrounding blanks, equals AspenName,
+		/// AspenAlias, CASnumber or one of the synonyms, tried in that order. A direct hit
+		/// clears MatchedSynonym, a synonym hit stores that synonym, and a miss leaves it as it was.
+		/// </summary>
+		public bool MatchName(string name)
+		{
+			string wanted = NormalizeName(name);
+			if (wanted == null)
+				return false;
+			if (SameName(wanted, m_strName) || SameName(wanted, m_strAlias) || SameName(wanted, m_strCasno))
+			{
+				m_strMatchedSynonym = null;
+				return true;
+			}
+			foreach (string synonym in SynonymNames)
+			{
+				if (SameName(wanted, synonym))
+				{
+					m_strMatchedSynonym = synonym;
+					return true;
+				}
+			}
+			return false;
+		}
+		private static void AddSynonymName(List<string> names, string candidate)
+		{
+			string trimmed = NormalizeName(candidate);
+			if (trimmed == null)
+				return;
+			foreach (string existing in names)
+			{
+				if (SameName(existing, trimmed))
+					return;
+			}
+			names.Add(trimmed);
+		}
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		private static bool SameName(string wanted, string candidate)
+		{
+			string other = NormalizeName(candidate);
+			return other != null && string.Equals(wanted, other, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
